The TripleDES round-trip test checks a single text and a three-byte array, so nothing covers data that falls exactly on or just beside an 8-byte block boundary. Nothing checks that encryption is repeatable under the same key either. Both are needed to trust the cached credentials it protects.

Today `TripleDesCifraYDescifraConSuClave` builds one `CTripleDES` with a 24-byte key and an 8-byte IV. It encrypts "Factura de exportación" and decrypts it back, and it round-trips `{ 1, 2, 3 }`. It then expects a second instance with another key to throw a `CryptographicException` when decrypting. None of these inputs sits at a block boundary. The three-byte array fits in one padded block, and the text's byte length is whatever the encoding gives. So a padding bug that only shows when the data fills a block exactly would go unnoticed. The test also never shows that the same input under the same key and IV gives the same output. It never shows that a different key changes the output rather than only making decryption fail.

I don't want to stack more fixed values into the existing `Fact`. A `[Theory]` keyed on length fits better, since each boundary case then passes or fails on its own. I use lengths 1, 7, 8, 9 and 16: below one block, one short of it, exactly one block, one past it, and exactly two blocks. For each length I round-trip a byte array of 0, 1, 2 and so on, built with `Enumerable.Range`, plus a string of that many 'x' characters. Those characters are plain ASCII, so the string's byte count probably matches the length whatever encoding `Encrypt(string)` uses internally. `System.Linq` is already imported, so nothing new is needed. I avoid a zero length on purpose so that no check rests on empty input.

In the existing test I add two assertions. Encrypting "Factura de exportación" a second time with `des` must equal `cifrado`. With a fixed IV the class is probably deterministic, and `Assert.Equal` works whether `Encrypt` returns a string or a byte array. Encrypting the same text with `otra` must not equal `cifrado`. The existing `ThrowsAny` check stays untouched.

As examples, a length of 8 gives the bytes 0 through 7 and "xxxxxxxx". Both must come back identical after `Decrypt(Encrypt(...))`. Under PKCS7-style padding that input produces a ciphertext two blocks long. A length of 9 gives the bytes 0 through 8 and nine 'x' characters, which are likewise expected to round-trip exactly.

@@ -63,10 +63,30 @@
             var cifrado = des.Encrypt("Factura de exportación");
             Assert.Equal("Factura de exportación", des.Decrypt(cifrado));
             Assert.Equal(new byte[] { 1, 2, 3 }, des.Decrypt(des.Encrypt(new byte[] { 1, 2, 3 })));
+            // The same key and IV must give the same ciphertext every time.
+            Assert.Equal(cifrado, des.Encrypt("Factura de exportación"));
             var otra = new CTripleDES(Encoding.ASCII.GetBytes("ABCDEFGHIJKLMNOPQRSTUVWX"), Encoding.ASCII.GetBytes("abcdefgh"));
+            Assert.NotEqual(cifrado, otra.Encrypt("Factura de exportación"));
             // The same IV with a different key must not yield the text; ThrowsAny also accepts
             // subclasses of CryptographicException.
             Assert.ThrowsAny<CryptographicException>(() => otra.Decrypt(cifrado));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(16)]
+        public void TripleDesRespetaLosLimitesDeBloque(int largo)
+        {
+            // TripleDES works in 8-byte blocks, so lengths just below, on and just above a block
+            // boundary exercise the padding.
+            var des = new CTripleDES(Encoding.ASCII.GetBytes("012345678901234567890123"), Encoding.ASCII.GetBytes("abcdefgh"));
+            var datos = Enumerable.Range(0, largo).Select(i => (byte) i).ToArray();
+            Assert.Equal(datos, des.Decrypt(des.Encrypt(datos)));
+            var texto = new string('x', largo);
+            Assert.Equal(texto, des.Decrypt(des.Encrypt(texto)));
         }
 
         [Fact]
